The set lookup hands back its result only by quietly writing a field, and the member count is reset, incremented and tracked in a separate list at once. Make both results easy to follow where they are assigned, without changing any resulting set or count.

GetFlockerSet reads like a getter but returns nothing. It clears m_setBalancing, then assigns it from inside a nested loop, so the null check after the call only makes sense once I have read the other method. The counting has a similar problem: m_flockersOfSet goes back to zero and is incremented while countedList separately remembers which members were already seen. The counter and the list always move together, so the same fact is stored twice, and a later change to one could miss the other.

I make the lookup return the matching set, or null when nothing matches, and assign m_setBalancing at the call. For the count I gather matched members in a HashSet and assign its Count once after the loops. The set ignores repeated additions, so the explicit Contains check and continue are no longer needed. Swapping the loops and counting each member that appears in some team name would also be short, but it would count a member twice if the balancing data listed it twice, which the present code does not do. Keeping the loop order and removing duplicates by member string avoids that.

Take a set with members "red" and "blue" and a team of "flocker_red", "flocker_red_elite" and "flocker_blue". Today the first name raises the counter to 1, the second is skipped because "red" is already in countedList, and the third gives 2. With the HashSet, the second addition of "red" has no effect and Count is 2. A name that contains two different members still contributes both, because matching stays substring containment. For the leader "flocker_red", the lookup still picks the first set in provider order with a matching member.

Both fields keep their names and types, which matters because AddSpectatorsAttackEffect and IncreaseDamageFlockerSetAttackEffect derive from this class and probably read them. The differences arise only on exceptions: if the lookup itself threw, m_setBalancing would keep its earlier value instead of being cleared first, and if the counting loops threw, m_flockersOfSet would stay at 1 instead of holding a partial count; I accept that. Tests should pin down a duplicated team member, a member listed twice in a set, a name matching two members, and a leader that belongs to no set, which must leave m_setBalancing null.

@@ -49,26 +49,21 @@
 				return;
 			}
 			// get set balancing of leader
-			GetFlockerSet(teamNames[0]);
+			m_setBalancing = GetFlockerSet(teamNames[0]);
 			if(m_setBalancing == null) {
 				return;
 			}
-			m_flockersOfSet = 0;
-			// count flockers of set we have here
-			List<string> countedList = new List<string>();
+			// Collect each set member we have here once, so duplicates in the team do not
+			// raise the count. Matching uses substring containment on the name ids.
+			HashSet<string> membersInTeam = new HashSet<string>();
 			foreach(string flockerName in teamNames) {
 				for(int i = 0; i < m_setBalancing.Flockers.Count; i++) {
-					// Each set member is counted at most once, so duplicates in the team do not
-					// raise the count. Matching uses substring containment on the name ids.
-					if(countedList.Contains(m_setBalancing.Flockers[i])) {
-						continue;
-					}
 					if(flockerName.Contains(m_setBalancing.Flockers[i])) {
-						m_flockersOfSet++;
-						countedList.Add(m_setBalancing.Flockers[i]);
+						membersInTeam.Add(m_setBalancing.Flockers[i]);
 					}
 				}
 			}
+			m_flockersOfSet = membersInTeam.Count;
 		}
 
 		/// <summary>
@@ -122,18 +117,18 @@
 		/// Tries to find the flocker set balancing witch conatins the flocker of the leader.
 		/// </summary>
 		/// <param name="leader">Leader.</param>
-		private void GetFlockerSet(string leader) {
-			m_setBalancing = null;
+		/// <returns>The flocker set balancing, or null if no set matches.</returns>
+		private FlockerSetBalancingData GetFlockerSet(string leader) {
 			List<FlockerSetBalancingData> setList = DIContainerBalancing.FlockerSetBalancingDataProvider.GetBalancingDataList();
 			foreach(FlockerSetBalancingData set in setList) {
 				for(int i = 0; i < set.Flockers.Count; i++) {
 					// The first set in provider order containing a match is chosen.
 					if(leader.Contains(set.Flockers[i])) {
-						m_setBalancing = set;
-						return;
+						return set;
 					}
 				}
 			}
+			return null;
 		}
 
 		#endregion
